CascadeNetwork has an InsertCascadeNeuron method whose body is empty, so a cascade network cannot grow. Its size is fixed when it is constructed, and the only way to get more hidden units is to build a new network, which throws away every trained weight. It should be possible to add one hidden neuron at a time and keep what has been learned. The new unit should read every input and every earlier hidden unit, and every output should read it. Right after the insertion the outputs should be exactly what they were before. A trainer that keeps its own per-weight history must be able to carry that history over to the new layout.

Today InsertCascadeNeuron is declared on CascadeNetwork but does nothing. All of the cascade wiring lives in the constructor. It sets the dimensions through SetNetworkDimensions and sets wH, which reallocates wf and dEdwf. It then fills Neurons: the hidden neurons come first, and hidden neuron k reads the inputs and hidden neurons 0..k-1. The output neurons follow, each reading the inputs and then every hidden neuron. That layout can only be built once, at full size. Growing the network is the natural next step for a cascade topology, and right now it is impossible without discarding the network.

The main obstacle is that the base class reallocates storage whenever the layout changes. Setting yH creates new zeroed y and dEdy arrays, and setting wH creates new wf and dEdwf arrays. Any resize therefore loses the weights unless they are saved first and copied back into their new slots. The output units also have to move: SetNetworkDimensions places oL at hH + 1, so one more hidden unit pushes every output up by one y index. Every output slice also gets one more weight, which shifts the wL of every neuron after the new one.

I considered writing the new layout by hand inside InsertCascadeNeuron. That would duplicate the index arithmetic the constructor already does and checks with Debug.Assert. Instead I turn the constructor body into a private BuildCascadeLayout(NrInputs, NrHidden, NrOutputs) and have the constructor call it. The constructor's signature and behaviour stay the same, and it is still what the QuickProp code calls. InsertCascadeNeuron then calls BuildCascadeLayout with one more hidden neuron, so the grown network is laid out exactly as a freshly built one of that size would be. The asserts on connection and weight counts still guard that layout.

To call BuildCascadeLayout I need the current unit counts, and the base class only stores bounds. I add three read-only properties to FeedForwardNetwork: nrInputs (xH + 1), nrHidden (hH - xH) and nrOutputs (oH - hH). They invert SetNetworkDimensions, so (3, 2, 4) gives back 3, 2 and 4. They are get-only, so they add no state and nothing new to serialise.

Carrying the weights over requires knowing where each old weight belongs in the new array. A neuron's slice puts its bias at wL and pairs wL + 1 + n with cFrom[n]. So a weight is identified by the neuron that owns it plus the source unit it reads, or by "bias". I add wfIndexOfSource(yIndex) to Neuron. It walks cFromIndex and returns the wf index paired with that source, or -1 if the neuron does not read it. With that, InsertCascadeNeuron maps each old neuron to its new counterpart. A hidden neuron keeps its yIndexOut. An output moves from yIndexOut to yIndexOut + 1; every old neuron with yIndexOut at or above the new hidden index is an output. The old bias maps to the new wL, and each old connection maps to the new neuron's weight for the same source. Cascade neurons never read outputs, so every source index is unchanged and can be looked up directly. The result is an int array oldToNew with one entry per old weight.

I return that array instead of void. The QuickProp trainer keeps deltawOld sized from wH + 1 and indexes it the same way as wf. After an insertion, that history probably has to follow the weights, otherwise it would be applied to the wrong connections. I therefore add RemapWeightArray(oldValues, oldToNew) on CascadeNetwork. It returns an array of the current wH + 1 entries, puts each old value at its mapped index, and leaves the new weights at 0. InsertCascadeNeuron uses the same method to rebuild wf, so the copy logic exists only once. The trainer itself still has to be checked and adapted to call this. Existing calls that ignore the return value still compile, and the optional delta parameter keeps a parameterless call valid.

The new weights need values. The new hidden neuron's bias and incoming weights are drawn uniformly from [-delta/2, delta/2), with the same expression InitRandomWf uses. I give delta the same default of 0.1. The weights from the new neuron to the outputs stay 0. Every output's z is then its old bias plus its old weighted sum plus 0 times the new unit, and the older hidden units compute exactly what they did before. So the next forward pass reproduces the previous outputs bit for bit. The new unit still gets trained: on the first backward pass each output's weight to it receives dEdz times its value, which is nonzero, so those weights move and error flows back to it from the next step on.

As a concrete case, take 2 inputs, 0 hidden and 1 output. The present constructor gives wH 2 and a single output neuron at y index 2 with wf[0] as bias and wf[1], wf[2] for the inputs. After an insertion the sizes are 2, 1 and 1, and wH is 3*2 - 1 + 0 + 1 = 6. The new hidden neuron sits at y index 2 and owns wf[0..2], drawn at random. The output moves to y index 3 and owns wf[3..6]. oldToNew is [3, 4, 5], so the old bias and input weights land in wf[3], wf[4] and wf[5], and wf[6], the weight from the new unit, is 0.

A second insertion from 2, 1, 1 gives wH 11. That matches the constructor's own example of 12 weights for I 2, H 2, O 1. Hidden neuron 0 keeps wf[0..2]. The new hidden neuron at y index 3 owns wf[3..6] (bias, both inputs, hidden 0). The output moves to y index 4, with wL 7. Its bias, input weights and hidden-0 weight come from old indices 3, 4, 5 and 6, and wf[11] starts at 0. oldToNew is [0, 1, 2, 7, 8, 9, 10].

There are side effects to document rather than hide. BuildCascadeLayout reallocates y, dEdy and dEdwf, so after an insertion y is all zeros until the next forward pass, and any gradient sum in progress is dropped. I leave dEdwf zeroed rather than remapping it: a partial batch sum computed without the new unit would not match a batch finished with it. Neurons is replaced with fresh SigmoidNeuron instances, just as the constructor builds them. Anything that holds on to the old list or the old wf array has to read them again from the network. The doc comment states all of this.

Some edge cases. Inserting into a network with no hidden neurons works: the new unit has index hH + 1 = oL of the old layout and reads only the inputs, as in the first example. Neuron lookup uses List.Find on yIndexOut. A Debug.Assert checks that each old neuron finds its counterpart, and RemapWeightArray asserts that the map and the values have the same length. The map depends on every old weight belonging to some slice. The existing assert that nrw - 1 equals wH guarantees that for any layout the constructor built. If xH was overwritten by ySetFromSample with a sample of a different size, the counts would follow that value. That is the same assumption the rest of the class already makes.

A test should build a small cascade network, initialise it randomly and run a forward pass on a sample. It should then insert a neuron, run the same sample again, and check that every output matches exactly. It should also check wH against the constructor formula for the new size, that the returned map has one entry per old weight with no duplicates, and that RemapWeightArray puts values at the mapped indices and zeros elsewhere. Finally, it should check that a backward pass right after the insertion leaves no NaN in dEdwf and gives the output weight from the new unit a nonzero gradient.

Besides the new code, I update the class summary of CascadeNetwork and the file's header comment to say that a cascade network can grow one hidden neuron at a time and keep its weights. The constructor's existing comment about the weight count stays true, because it now describes BuildCascadeLayout for whatever sizes it receives.

@@ -6,7 +6,8 @@
  * single-layer, a fully connected one-hidden-layer and a cascade topology. A forward pass loads a
  * Sample into y and runs the neuron list in order. The backward pass must follow on the same
  * sample: it seeds output errors against a one-hot label, runs the list in reverse and adds into
- * dEdy and dEdwf until they are zeroed, and dEdwfNormalise turns the sums into a mean.
+ * dEdy and dEdwf until they are zeroed, and dEdwfNormalise turns the sums into a mean. A cascade
+ * network can also grow by one hidden neuron at a time and keep the weights it has learned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
          public int oH { get { return yH; } }
 
          /// <summary>
+         /// Unit counts per range, the inverse of SetNetworkDimensions: (3, 2, 4) gives back 3, 2
+         /// and 4.
+         /// </summary>
+         public int nrInputs { get { return xH + 1; } }
+         public int nrHidden { get { return hH - xH; } }
+         public int nrOutputs { get { return oH - hH; } }
+
+         /// <summary>
          /// Example: (3, 2, 4) gives inputs 0..2, hidden 3..4, outputs 5..8 and arrays of 9
          /// entries. yH is set last so that the arrays are sized for the full layout; with nHidden
          /// 0, hH equals xH and the hidden range is empty.
@@ -333,15 +342,81 @@
     }
     /// <summary>
     /// Hidden neuron k reads every input and hidden neurons 0..k-1; each output neuron reads every
-    /// input and every hidden neuron.
+    /// input and every hidden neuron. InsertCascadeNeuron grows the network one hidden neuron at a
+    /// time while keeping the weights already learned.
     /// </summary>
     public class CascadeNetwork : FeedForwardNetwork
     {
-        public void InsertCascadeNeuron()
-        {
-
-        }
+        /// <summary>
+        /// Grows the network by one hidden neuron, placed after the existing hidden neurons, that
+        /// reads every input and every existing hidden neuron and that every output neuron then
+        /// also reads. The output units move up one y index and all weight slices are laid out as
+        /// the constructor lays them out, but each existing weight moves to the slot of the same
+        /// connection. The bias and incoming weights of the new neuron are drawn uniformly from
+        /// [-delta/2, delta/2); the weights from it to the outputs start at 0, so the next forward
+        /// pass gives the same outputs as before the insertion. y, dEdy and dEdwf are reallocated
+        /// and zeroed, so a forward pass is needed before the outputs are read and gradient sums
+        /// start over; Neurons and wf are replaced by new instances. Returns, for each old weight
+        /// index, its new index in wf, so that per-weight state kept outside the network can
+        /// follow through RemapWeightArray.
+        /// </summary>
+        public int[] InsertCascadeNeuron(double delta = 0.1)
+        {
+            double[] oldWf = this.wf;
+            List<Neuron> oldNeurons = this.Neurons;
+
+            this.BuildCascadeLayout(this.nrInputs, this.nrHidden + 1, this.nrOutputs);
+
+            // The new hidden neuron takes the y index of the old first output; inputs and older
+            // hidden units keep their index and every output moves up by one.
+            int newHidden = this.hH;
+            int[] oldToNew = new int[oldWf.Length];
+            foreach (Neuron old in oldNeurons)
+            {
+                int newIndexOut = (old.yIndexOut < newHidden) ? old.yIndexOut : old.yIndexOut + 1;
+                Neuron n = this.Neurons.Find(m => m.yIndexOut == newIndexOut);
+                Debug.Assert(n != null, "Check neuron after insert in cascade network");
+                oldToNew[old.wL] = n.wL;
+                // Cascade neurons never read outputs, so every old source keeps its y index.
+                foreach (int c in old.cFromIndex())
+                    oldToNew[old.wL + 1 + c] = n.wfIndexOfSource(old.cFrom[c]);
+            }
+
+            this.wf = this.RemapWeightArray(oldWf, oldToNew);
+
+            Neuron added = this.Neurons.Find(m => m.yIndexOut == newHidden);
+            Random r = new Random();
+            foreach (int w in added.wfIndexNeuron())
+                this.wf[w] = r.NextDouble() * delta - 0.5 * delta;
+
+            return oldToNew;
+        }
+
+        /// <summary>
+        /// Carries a per-weight array of the layout before InsertCascadeNeuron, such as a
+        /// trainer's previous weight steps, over to the current layout; entries of weights that
+        /// are new are 0. oldToNew is the array InsertCascadeNeuron returned.
+        /// </summary>
+        public double[] RemapWeightArray(double[] oldValues, int[] oldToNew)
+        {
+            Debug.Assert(oldValues.Length == oldToNew.Length, "Check length of weight array to remap");
+            double[] values = new double[this.wH + 1];
+            for (int i = 0; i < oldValues.Length; i++)
+                values[oldToNew[i]] = oldValues[i];
+            return values;
+        }
+
         public CascadeNetwork(int NrInputs, int NrHidden, int NrOutputs)
+        {
+            this.BuildCascadeLayout(NrInputs, NrHidden, NrOutputs);
+        }
+
+        /// <summary>
+        /// Sets the dimensions and builds Neurons and the weight slices for the given sizes. Used
+        /// by the constructor and again by InsertCascadeNeuron; every call reallocates y, dEdy, wf
+        /// and dEdwf and replaces Neurons.
+        /// </summary>
+        void BuildCascadeLayout(int NrInputs, int NrHidden, int NrOutputs)
         {
             this.SetNetworkDimensions(NrInputs, NrHidden, NrOutputs);
             // Hidden neuron k has I+1+k weights and each output I+H+1, for a total of (I+1)(H+O) +
@@ -529,6 +604,18 @@
             }
         }
 
+        /// <summary>
+        /// Index in wf of the weight that pairs with source unit yIndex, or -1 when this neuron
+        /// does not read that unit.
+        /// </summary>
+        public int wfIndexOfSource(int yIndex)
+        {
+            foreach (int n in this.cFromIndex())
+                if (this.cFrom[n] == yIndex)
+                    return this.wL + 1 + n;
+            return -1;
+        }
+
         public int yIndexOut { get; set; }
 
         /// <summary>
